The shower tool only washes foam at the exact spots where a drag event lands. A quick swipe jumps straight over foams lying between two events and leaves them behind. Holding the shower still does nothing either: foam that becomes ready under a resting tool stays until the finger moves again.

Foam anywhere along the path the shower has travelled should wash away. Once dragging has begun, foam and rebound spray should keep responding until release, even without movement. The reach around the nozzle should stay as it is, and the tool's jump from its resting place to the finger must not wash anything.

The shower does all of its work inside OnDrag. Each drag event moves TargetGameObject to the pointer, then calls CheckFoamOpen and CheckRebound once. Everything the player sees as washing therefore depends on how often those events arrive and where they happen to land. That is a poor fit for a tool whose whole interaction is rubbing over foam.

The first gap is in the hit test. For every foam, the present code compares its position with the current position of Trigger and demands a horizontal distance under 0.3 and a vertical distance under 0.4. Nothing remembers where Trigger was on the previous event. Two consecutive events further apart than the box leave a strip between them that is never tested.

A concrete case makes this plain. Take a foam at (1, 0), with Trigger at (0, 0) on one event and at (2, 0) on the next. Both horizontal distances are 1, which is not below 0.3, so the foam is missed although the water passes straight over it. A fast swipe on a slow device probably produces such jumps routinely.

The second gap is time. Unity sends OnDrag when the pointer moves, so a finger resting on the screen produces no checks. That matters because a foam is passed over while its Animation is playing, and also until its Image alpha is exactly 1. If the last event finds a foam at alpha 0.6, it is skipped. When it reaches 1 half a second later under the same motionless shower, nobody asks again. The player has to wiggle the tool to wash something already under the water.

Both gaps come from treating a drag event as the unit of washing, so I want to close them together. The unit should be the stretch Trigger has covered since the last check, and checks should go on for as long as the tool is held after dragging starts. When it has not moved, that stretch has zero length and the test collapses to the box used today.

For the path I clip the stroke against the reach on each axis in turn. The stroke runs from 0 at its start to 1 at its end, and each axis narrows that interval to the part lying within reach. The foam is hit if something is left after both axes. For the foam at (1, 0), the horizontal axis leaves roughly 0.35 to 0.65, and the vertical axis does not move and has offset 0, which is under 0.4. The foam is now washed.

I considered testing the bounding rectangle of the stroke, which is simpler, but it washes too much on diagonals. With a stroke from (0, 0) to (2, 2) and a foam at (1.6, 0.4), the rectangle contains the foam although the nozzle never comes near it. Clipping gives about 0.65 to 0.95 horizontally and 0 to 0.4 vertically, which do not overlap, so the foam stays. Stepping along the stroke in small increments would also work, but it needs a step size and repeats the test many times for one answer.

The bounds are strict today, and I keep them strict. An axis without movement is handled apart, because dividing by a zero movement is meaningless; there the absolute offset must simply be below the reach. On a moving axis, an interval that shrinks to a single point counts as a miss, which matches the strict comparison at the box's edge. The two reaches, 0.3 and 0.4, become named constants since they are now passed as arguments.

For the resting tool I prefer a coroutine to an Update method. The class derives from GameView, and whether that base has its own Update still has to be checked; declaring one here could hide it. A coroutine also exists only while it is needed. It waits one frame before its first check, since OnDrag has already done one, and from then on repeats the same foam and rebound checks each frame while isCanDrag holds. The header says the tool locks itself when all foam is gone, so the loop ends with that lock.

The start of a stroke needs care. On a press the tool appears at its resting place, and the first drag event moves it to the finger. Counting that jump as water travel could wash foams the player never aims at. So the first drag event of each press sets the remembered position to wherever Trigger is after the move, and that check covers only the box around it, as it does now. It also starts the coroutine, so a press without any drag still washes nothing.

Using the stored coroutine as the sign that a stroke is under way means it must be cleared reliably. Release clears it, next to the calls that stop the rebound and the sound, and unregistering clears it as well. A press clears it too, because deactivating the object in mid-hold ends the coroutine without resetting my reference. Without that, the next press would take the old stroke as its own and sweep from a stale position.

Some frames will run the checks twice, once from OnDrag and once from the coroutine. That is harmless for the foam, since the alpha is lowered to 0.98 as the fade begins and the test for exactly 1 then fails, so no foam counts twice. PlayRebound only calls Play when the particles are not already playing, so they do not restart every frame. One visible consequence is that a rebound effect that runs out by itself now starts again while the shower rests over center, which is what a held shower should do.

Completion can now come from the coroutine instead of a drag event, so the finishing signals may be sent while the finger is still. I expect listeners not to care, because they receive no pointer information from the checks. The public surface does not change either. The salon setup attaches this component to a child object named Shower beside an Image and fetches it by type, and that keeps working.

Tests should pin down the foam at (1, 0) between events at (0, 0) and (2, 0), and the diagonal foam at (1.6, 0.4) that must survive. A third case should let a foam reach alpha 1 under a motionless tool and expect it to fade without another drag event. Two more should confirm that the first drag event after a press washes nothing between the resting place and the finger, and that a second press does not continue the path of the first.

@@ -1,10 +1,12 @@
 /*
  * Drives a shower tool: pressing hides the tool's icon and shows TargetGameObject, which follows
- * the pointer while dragged. On each drag frame, CheckFoamOpen fades out opaque foams near
- * Trigger, and CheckRebound runs the rebound particles while Trigger is over center. When every
+ * the pointer while dragged. From the first drag frame until release, moving or not,
+ * CheckFoamOpen fades out opaque foams near the path Trigger has covered since the last check,
+ * and CheckRebound runs the rebound particles while Trigger is over center. When every
  * foam animation gathered at registration has been faded, the tool resets, locks itself and
  * dispatches the water and completion signals.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,6 +37,22 @@
 
     bool isCanDrag = true;
 
+    /// <summary>
+    /// How far the water reaches from Trigger on each axis, in world units.
+    /// </summary>
+    const float FoamReachX = 0.3f;
+    const float FoamReachY = 0.4f;
+
+    /// <summary>
+    /// Where Trigger was at the last foam check; the next check covers the way from here.
+    /// </summary>
+    Vector3 lastTriggerPosition;
+
+    /// <summary>
+    /// Runs from the first drag frame of a press until release; null means no stroke has begun.
+    /// </summary>
+    Coroutine washRoutine;
+
     protected override void OnRegister()
     {
         base.OnRegister();
@@ -48,6 +66,7 @@
 
     protected override void OnUnRegister()
     {
+        StopWashing();
         UICamera = null;
 
         base.OnUnRegister();
@@ -58,6 +77,9 @@
     {
         if (isCanDrag)
         {
+            // A stroke cut short by deactivating this object must not carry over into this press.
+            StopWashing();
+
             TallenorSignals.SalonPlayIdleAniSignal.Dispatch(false);
             GetComponent<Image>().enabled = false;
             TargetGameObject.SetActive(true);
@@ -82,8 +104,15 @@
         {
             TargetGameObject.transform.position = UICamera.ScreenToWorldPoint(eventData.position);
             
-            CheckFoamOpen();
-            CheckRebound();
+            // The first drag frame jumps from the resting place to the pointer. The stroke starts
+            // after that jump, so foams in between are left alone.
+            if (washRoutine == null)
+            {
+                lastTriggerPosition = Trigger.transform.position;
+                washRoutine = StartCoroutine(WashWhileHeld());
+            }
+
+            Wash();
         }
     }
 
@@ -96,7 +125,9 @@
             GetComponent<Image>().enabled = true;
         }
 
-        // Runs on every release, locked or not, so the rebound particles and shower sound stop.
+        // Runs on every release, locked or not, so the washing, rebound particles and shower
+        // sound stop.
+        StopWashing();
         PlayRebound(false);
         soundManager.StopSound(CustomSoundMapping.Map.SalonShower, SoundLayer.Main);
 
@@ -105,19 +136,27 @@
 
     void CheckFoamOpen()
     {
+        Vector3 strokeFrom = lastTriggerPosition;
+        Vector3 strokeTo = Trigger.transform.position;
+        lastTriggerPosition = strokeTo;
+
         foreach (Animation foamAnim in foamsAnim)
         {            
-            // The hit box reaches 0.3 units sideways and 0.4 vertically from Trigger: an offset of
-            // (0.25, 0.35) matches.
-            if (Mathf.Abs(foamAnim.transform.position.x - Trigger.transform.position.x) < 0.3f)
+            // The hit box is tested along the whole stroke: a foam at (1, 0.35) is hit by a stroke
+            // from (0, 0) to (2, 0). Both axes must be within reach on the same part of it.
+            Vector3 foamPosition = foamAnim.transform.position;
+            float enter = 0f;
+            float exit = 1f;
+            if (ClipStroke(foamPosition.x - strokeFrom.x, strokeTo.x - strokeFrom.x, FoamReachX, ref enter, ref exit))
             {
-                if (Mathf.Abs(foamAnim.transform.position.y - Trigger.transform.position.y) < 0.4f)
+                if (ClipStroke(foamPosition.y - strokeFrom.y, strokeTo.y - strokeFrom.y, FoamReachY, ref enter, ref exit))
                 {
                     if (foamAnim.isPlaying == false)
                     {                        
                         // Dropping alpha to 0.98 before the fade makes this test fail on later
                         // frames, so each foam is counted once while its tween runs; a foam still
-                        // fading in is skipped until it reaches 1.
+                        // fading in is skipped until it reaches 1, when a tool held over it washes
+                        // it without having to move.
                         if (foamAnim.GetComponent<Image>().color.a == 1)
                         {
                             foamAnim.GetComponent<Image>().color = new Color(1, 1, 1, 0.98f); 
@@ -149,6 +188,54 @@
         }
     }
 
+    /// <summary>
+    /// Narrows enter..exit (0 is the start of the stroke, 1 its end) to the part where a foam is
+    /// within reach on one axis. Returns false when no part is left.
+    /// </summary>
+    bool ClipStroke(float offset, float move, float reach, ref float enter, ref float exit)
+    {
+        if (move == 0f)
+        {
+            return Mathf.Abs(offset) < reach;
+        }
+
+        float first = (offset - reach) / move;
+        float second = (offset + reach) / move;
+        enter = Mathf.Max(enter, Mathf.Min(first, second));
+        exit = Mathf.Min(exit, Mathf.Max(first, second));
+        return enter < exit;
+    }
+
+    void Wash()
+    {
+        CheckFoamOpen();
+        CheckRebound();
+    }
+
+    /// <summary>
+    /// Keeps the shower working between drag events, which arrive only while the pointer moves.
+    /// Ends by itself once the tool is locked.
+    /// </summary>
+    IEnumerator WashWhileHeld()
+    {
+        // OnDrag has already washed in the frame that starts this.
+        yield return null;
+        while (isCanDrag)
+        {
+            Wash();
+            yield return null;
+        }
+    }
+
+    void StopWashing()
+    {
+        if (washRoutine != null)
+        {
+            StopCoroutine(washRoutine);
+            washRoutine = null;
+        }
+    }
+
     void CheckRebound()
     {
         // The limits are in center's local units: a local point of (100, -180) plays the rebound,
@@ -165,8 +252,8 @@
 
     void PlayRebound(bool isPlay)
     {
-        // Play and Stop run only when the state changes, so repeated drag frames do not restart
-        // the particles.
+        // Play and Stop run only when the state changes, so repeated drag or held frames do not
+        // restart the particles.
         if (isPlay && !rebound.isPlaying)
         {
             rebound.Play();
